When NF-e are picked for a CT-e, the cargo value also counts notes without stored XML, which never reach the NF-e grid. The value must cover only picked notes that are in the grid, including when such a note's key is typed later.

AdicionarInfNFeCTe sets numericUpDownCargaValor to the sum of TotalBruto over everything in listaConsultaNfeNfCe, and only then runs the loop that decides what enters listaInfNfe. That loop skips any note whose XML_NFeProc is empty, so the sum and the grid use different rules. Picking note A at 1000 with XML and note B at 500 without it gives a cargo value of 1500 while only A is listed. The CT-e then probably declares more cargo than its documents support.

The simplest remedy is to repeat the XML check inside the sum, but that misses one case. A note without XML can still be in the grid because its key was typed by hand, and then its value belongs in the total. I therefore sum after the loop, over the picked notes whose key is in listaInfNfe, stripping the "NFe" prefix just as the duplicate check does. A and B now give 1000.

This makes the typed-key path matter. Today, typing B's key after picking it leaves the value alone, which is harmless because 500 is already counted. Once B is left out at first, adding its key has to bring the amount in, so AdicionarInfNFeCTeChave recalculates when the new key belongs to a picked note, and 1000 becomes 1500. A key that matches no picked note still leaves the cargo value untouched, since its amount is unknown there.

A recalculation replaces a hand-typed value, as the search path already does; the typed-key path now does so too, but only for picked notes. Picking nothing but notes without XML gives zero unless their keys are already in the grid. The form also calls AdicionarInfNFeCTe with its own listaConsultaNfeNfCe, and that call keeps its signature and gains the corrected total. Tests should pin down the mixed pick, the later typed key, an unrelated typed key, and a grid key carrying the prefix.

@@ -282,17 +282,15 @@
                     // picking the same note again does not count it twice.
                     listaConsultaNfeNfCe.AddRange(_listaConsultaNFe.Where(n => !listaConsultaNfeNfCe.Any(x => x.ChaveNFe == n.ChaveNFe)));
 
-                    // The cargo value is overwritten with the sum of TotalBruto over every
-                    // accumulated NF-e, which replaces any value typed by hand.
-                    numericUpDownCargaValor.Value = listaConsultaNfeNfCe.Sum(x => x.TotalBruto);
                     foreach (var item in listaConsultaNfeNfCe)
                     {
                         // Keys in the grid may carry an "NFe" prefix, so it is stripped before
-                        // comparing; "NFe3519…" matches "3519…". NF-e without stored XML still
-                        // count in the cargo value above but are never added to the grid.
+                        // comparing; "NFe3519…" matches "3519…". NF-e without stored XML are
+                        // never added to the grid here.
                         if (!listaInfNfe.Any(x => x.chave.Replace("NFe", string.Empty).Equals(item.ChaveNFe)) && !string.IsNullOrEmpty(item.XML_NFeProc))
                             listaInfNfe.Add(new infNFe() { chave = item.ChaveNFe });
                     }
+                    SomarValorCargaNFe();
 
                     gridViewNFe.RefreshData();
                     FormatarGridNFe();
@@ -305,8 +303,18 @@
         }
 
         /// <summary>
+        /// Sets the cargo value to the sum of TotalBruto over the picked NF-e whose key is in the
+        /// grid, which replaces any value typed by hand.
+        /// </summary>
+        private void SomarValorCargaNFe()
+        {
+            numericUpDownCargaValor.Value = listaConsultaNfeNfCe.Where(n => listaInfNfe.Any(x => x.chave.Replace("NFe", string.Empty).Equals(n.ChaveNFe))).Sum(n => n.TotalBruto);
+        }
+
+        /// <summary>
         /// Adds a key typed by hand; an empty key is ignored. Unlike the search path, it leaves
-        /// listaConsultaNfeNfCe and the cargo value untouched. The grid is bound only when it has
+        /// listaConsultaNfeNfCe untouched, and it recalculates the cargo value only when the new
+        /// key belongs to an NF-e already picked there. The grid is bound only when it has
         /// no DataSource yet, and then both the control and the view are refreshed so the new row
         /// appears.
         /// </summary>
@@ -320,7 +328,11 @@
                         listaInfNfe = new List<infNFe>();
 
                     if (!listaInfNfe.Any(x => x.chave.Replace("NFe", string.Empty).Equals(stringChave)))
+                    {
                         listaInfNfe.Add(new infNFe() { chave = stringChave });
+                        if (listaConsultaNfeNfCe?.Any(x => x.ChaveNFe == stringChave) == true)
+                            SomarValorCargaNFe();
+                    }
 
                     if (gridControlNFe.DataSource == null)
                         gridControlNFe.DataSource = listaInfNfe;
